A mission cannot tell the rest of the game how far along it is. The only progress figure is private, divides by the final value even when the mission does not start at zero, and goes negative for objectives that count down.

Screens need to read, from the mission itself:
- a fraction from 0 to 1 that suits every objective and reaches 1 once the mission is unlocked
- the amount still missing
- the goal and current standing as short English text
- the fraction a value would lead to, without reporting it

Unlocking, saved data and existing callers must behave as they do today.

The only notion of progress in this class is `Progression`, a private property that returns the current value minus the initial value, divided by `m_FinalFalue`. Being private, it is no help to a screen. The mission manager draws the current value and the final value as two bare labels, so a player sees two numbers and no hint of whether the second is a floor, a ceiling or an exact target.

Making the property public as it stands would publish a wrong number. The numerator measures the distance travelled from the initial value, but the denominator is the final value rather than the distance to be travelled. The two agree only when the initial value is zero. The formula also ignores `m_OBJECTIVE`, so a mission that asks for a small value is treated like one that asks for a large one.

Take an `EQUAL_MORE` mission with initial value 10, final value 20 and current value 15. It is halfway, yet the present expression gives 5 / 20, which is 0.25, and even at 20 it gives only 0.5. With the new calculation the target is 20, the span is 10 and the distance left is 5, so the result is 1 - 5 / 10 = 0.5. At 20, reported through `UpdateValue`, the mission is unlocked and the result is 1.

A downward objective is worse. With `LESS`, initial value 20, final value 10 and current value 15, the present expression gives -5 / 10, or -0.5. A value that satisfies a strict `LESS` has to lie under 10, and the class already has a convention for that: `m_UnlockValue` yields the final value minus one. With 9 as the target the span is 11, the distance left is 6, and the fraction is 1 - 6 / 11, about 0.45.

That table is why I measure against the value `ForceUnlock` uses instead of against `m_FinalFalue` directly. For `MORE` with final value 10, a current value of exactly 10 does not meet the goal, and a fraction taken against 10 would show a full bar on a locked mission. Against 11 it shows 10 / 11 from a zero start. I put the lookup in one private property, `TargetValue`, and let `ForceUnlock` read it too, so forcing a mission and measuring it cannot drift apart.

I considered a third table of delegates with one progress method per objective, which would match the way comparisons are chosen. It would be five nearly identical bodies, because once the target is known the arithmetic is the same everywhere: one minus the absolute distance to the target over the absolute span. Absolute values also give `EQUAL` sensible behaviour on overshoot. From 0 towards 10, a value of 12 yields 0.8, just as 8 does. The wording of the goal does differ per objective, so that part is a small table of formats indexed like the others.

Some missions have no journey to measure. A `LESS` mission that starts at 0 with final value 10 meets its condition before anything is reported, and the span from 0 to 9 means nothing for a player who has just reported 15. I return 0 for such a mission until it unlocks. The same rule applies to a locked mission whose current value already passes the comparison: that value has not been judged by `UpdateValue` yet, so claiming completion would be premature.

The division needs care as well. If the target equals the initial value, the span is zero and the quotient is either NaN or infinity. Returning the result only when it is greater than zero, and 0 otherwise, absorbs NaN, negative infinity and values that have moved away from the goal in one comparison. No upper clamp is needed, since an absolute distance over a span is never negative and so the fraction never exceeds 1.

The amount left is signed, as the target minus the current value. An incremental mission at 3 with an `EQUAL_MORE` goal of 5 has 2 left. An `EQUAL` mission that has overshot to 12 against 10 reports -2, which is what it would take to come back. An unlocked mission, or one whose current value already passes, has 0 left. For the strict objectives this follows the whole-unit step of the target, so a fractional step could unlock sooner, and the comment says so.

For the look ahead, the rule that decides between adding and replacing sits inline in `UpdateValue`, and copying it would invite two versions of it. I move it to `NextValue` and the comparison to `MeetsObjective`, and `UpdateValue` calls both. It still stores the current value first, then the verdict, and returns the verdict, so callers that act on its result see no difference. `ProgressionAfter` uses the same two helpers without assigning anything.

The text form joins the current value, the goal and a percentage, for example "3, goal at least 5 (60%)". Rounding alone could print 100% for a locked mission that is very close, so I hold the percentage at 99 until `m_Unlocked` is set. Numbers go through `string.Format` with the current culture, which is also what the plain `ToString` calls in the manager's labels use. The phrases are English constants; if the game is translated later, that table and the format string in `ProgressText` are the places to change.

Nothing here needs storing. Every new figure is derived from fields the mission already has, and the only new field is a static table, so the binary layout has no reason to move and old saves stay readable. The order of the `OBJECTIVE` members now matters to three tables as well as to the integers in saved data, which deserves a comment on the enum itself.

One existing comment would become too narrow. The remark above `ReadBinary` says that an objective outside 0 to 4 makes the lookup in `UpdateValue` throw. The progress members index the same kind of table, so they can throw for such a mission too, and a screen would reach them first. I widen the comment and leave the unchecked cast alone, since deciding what a damaged save should become is a separate question.

Tests should pin the two examples above, 0.5 for the mission from 10 to 20 and about 0.45 for the downward one, together with 0.8 on both sides of an `EQUAL` goal. They should check that a `MORE` mission sitting exactly on its final value stays below 1, that a `LESS` mission starting at 0 reads 0 until it unlocks, and that an unlocked one reads 1 with nothing left. For the look ahead, an incremental mission at 3 with goal 5 should answer 1 for a value of 2 while its current value stays 3 and it stays locked. A following `UpdateValue(2)` should then unlock it.

@@ -3,6 +3,8 @@
  * replaces the current value, then tests it against m_FinalFalue with the comparison that
  * m_OBJECTIVE selects from m_CMP. Once unlocked, a mission stays unlocked until Reset. ForceUnlock
  * takes from m_UnlockValue a value that meets the objective and passes it through UpdateValue.
+ * Progression, Remaining, GoalText and ProgressText describe how far the mission is from that same
+ * value. They are computed on demand and never saved.
  * ReadBinary and WriteBinary must keep the same field order.
  */
 namespace DRAVATRO.Missions
@@ -46,6 +48,11 @@
         /// derived from the final value.
         /// </summary>
         private static Unlock[] m_UnlockValue = new Unlock[] { new Unlock(MissionInfo.MORE), new Unlock(MissionInfo.LESS), new Unlock(MissionInfo.EQUAL), new Unlock(MissionInfo.EQUAL_LESS), new Unlock(MissionInfo.EQUAL_MORE) };
+
+        /// <summary>
+        /// Same index order as m_CMP. Each entry words the goal around the final value.
+        /// </summary>
+        private static string[] m_GoalFormat = new string[] { "more than {0}", "less than {0}", "exactly {0}", "at most {0}", "at least {0}" };
 
         public MissionInfo()
         {
@@ -109,7 +116,7 @@
             // variants pass 10. A mission that is already unlocked is left unchanged.
             bool incremental = this.m_Incremantal;
             this.m_Incremantal = false;
-            this.UpdateValue(m_UnlockValue[(int) this.m_OBJECTIVE](this.m_FinalFalue));
+            this.UpdateValue(this.TargetValue);
             this.m_Incremantal = incremental;
         }
 
@@ -131,12 +138,57 @@
         private static float MORE(float i_FinalValue)
         {
             return (i_FinalValue + 1f);
+        }
+
+        private bool MeetsObjective(float i_Value)
+        {
+            return m_CMP[(int) this.m_OBJECTIVE](i_Value, this.m_FinalFalue);
+        }
+
+        /// <summary>
+        /// The current value that reporting i_Value would lead to.
+        /// </summary>
+        private float NextValue(float i_Value)
+        {
+            return this.m_Incremantal ? (this.m_CurrentValue + i_Value) : i_Value;
+        }
+
+        /// <summary>
+        /// Fraction of the way from m_InitialValue to TargetValue for a mission that is still
+        /// locked. Example: objective EQUAL, initial 0, final 10 gives 0.8 for both 8 and 12.
+        /// </summary>
+        private float PartialProgression(float i_Value)
+        {
+            // A mission that starts on its goal has no distance to measure, and a passing value
+            // on a locked mission has not been through UpdateValue yet. Both count as not started.
+            if (this.MeetsObjective(this.m_InitialValue) || this.MeetsObjective(i_Value))
+            {
+                return 0f;
+            }
+            float target = this.TargetValue;
+            float span = Math.Abs(target - this.m_InitialValue);
+            float progression = 1f - (Math.Abs(target - i_Value) / span);
+            // Also turns the NaN or negative infinity of a zero span into 0.
+            return (progression > 0f) ? progression : 0f;
+        }
+
+        /// <summary>
+        /// The Progression that UpdateValue(i_Value) would lead to, without changing the mission.
+        /// </summary>
+        public float ProgressionAfter(float i_Value)
+        {
+            if (this.m_Unlocked)
+            {
+                return 1f;
+            }
+            float nextValue = this.NextValue(i_Value);
+            return this.MeetsObjective(nextValue) ? 1f : this.PartialProgression(nextValue);
         }
 
         /// <summary>
         /// Reads fields in the order WriteBinary writes them. The three enums are stored as ints
         /// and share enumValue. A stored objective outside 0 to 4 is cast unchecked, and the table
-        /// lookup in UpdateValue would then throw.
+        /// lookups in UpdateValue and in the progress members would then throw.
         /// </summary>
         public DRAVATRO.Serialization.IDravatroSerializable ReadBinary(BinaryReader aInput)
         {
@@ -181,8 +233,8 @@
             {
                 return true;
             }
-            this.m_CurrentValue = this.m_Incremantal ? (this.m_CurrentValue + i_Value) : i_Value;
-            this.m_Unlocked = m_CMP[(int) this.m_OBJECTIVE](this.m_CurrentValue, this.m_FinalFalue);
+            this.m_CurrentValue = this.NextValue(i_Value);
+            this.m_Unlocked = this.MeetsObjective(this.m_CurrentValue);
             return this.m_Unlocked;
         }
 
@@ -208,11 +260,71 @@
             DravatroSerializer<int>.Write(aOutput, (int) this.m_Tier);
         }
 
-        private float Progression
-        {
-            get
-            {
-                return ((this.m_CurrentValue - this.m_InitialValue) / this.m_FinalFalue);
+        /// <summary>
+        /// The goal in words, for example "at least 5".
+        /// </summary>
+        public string GoalText
+        {
+            get
+            {
+                return string.Format(m_GoalFormat[(int) this.m_OBJECTIVE], this.m_FinalFalue);
+            }
+        }
+
+        /// <summary>
+        /// From 0 to 1, and always 1 once unlocked. Example: EQUAL_MORE, initial 10, final 20 and
+        /// current 15 gives 0.5.
+        /// </summary>
+        public float Progression
+        {
+            get
+            {
+                return this.m_Unlocked ? 1f : this.PartialProgression(this.m_CurrentValue);
+            }
+        }
+
+        /// <summary>
+        /// Current value, goal and percentage, for example "3, goal at least 5 (60%)".
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                int percent = (int) Math.Round((double) (this.Progression * 100f));
+                if (!this.m_Unlocked)
+                {
+                    // Rounding must not show a locked mission as complete.
+                    percent = Math.Min(percent, 99);
+                }
+                return string.Format("{0}, goal {1} ({2}%)", this.m_CurrentValue, this.GoalText, percent);
+            }
+        }
+
+        /// <summary>
+        /// Signed amount from the current value to TargetValue, or 0 when nothing is missing. It is
+        /// negative when the value has to go down. For MORE and LESS a smaller step may be enough.
+        /// </summary>
+        public float Remaining
+        {
+            get
+            {
+                if (this.m_Unlocked || this.MeetsObjective(this.m_CurrentValue))
+                {
+                    return 0f;
+                }
+                return (this.TargetValue - this.m_CurrentValue);
+            }
+        }
+
+        /// <summary>
+        /// The value ForceUnlock passes and progress is measured against. Example: final value 10
+        /// gives 11 for MORE, 9 for LESS and 10 for the EQUAL variants.
+        /// </summary>
+        private float TargetValue
+        {
+            get
+            {
+                return m_UnlockValue[(int) this.m_OBJECTIVE](this.m_FinalFalue);
             }
         }
 
@@ -220,6 +332,9 @@
 
         private delegate float Unlock(float i_FinalValue);
 
+        /// <summary>
+        /// The order is part of the save format and indexes m_CMP, m_UnlockValue and m_GoalFormat.
+        /// </summary>
         public enum OBJECTIVE
         {
             MORE,
